The stage list dialog always shows its rows in the order the zones were registered. Once a player has cleared many stages, the new or unfinished ones end up far down the list, although every zone already carries its new and cleared state. Let callers choose how the rows are ordered: new zones at the top, cleared zones at the bottom, or both together. Zones of equal standing keep their registration order, and a refresh follows states that have changed since. Callers who choose nothing must see exactly the list they see today.

The dialog treats the row number and the position in the zone data as the same thing. When a cell is filled, OnSetValue takes the index it is given and passes it straight to m_kZoneInfoList.GetZoneInfo. AddZoneInfo only forwards to the data list, so the order of those calls is the order on screen. Nothing between the two could arrange rows differently.

That is a real gap for a stage list, because what matters most to a player is rarely what was registered first. Each AfZoneInfo has m_bNew and m_bClear, so the information needed for a better order is already in the dialog. A caller can get another order today only by sorting its own data before the AddZoneInfo calls, and every screen that uses this dialog would have to repeat that work. It would also have to empty and refill the data whenever a state changed.

I want the order to be a property of the dialog, chosen by the caller from a short list. Registration order stays the default. The other choices put new zones at the top, put cleared zones at the bottom, or do both. When both apply, a zone that is new and cleared at once needs a defined place, and I put it at the top, since a fresh mark is there to draw attention.

The mechanism is one level of indirection. A list of integers, m_kZoneOrder, holds for each row the position of its zone in m_kZoneInfoList, and OnSetValue looks the zone up through it. The zone data itself is never moved. That matters because I would otherwise need a sort or insert operation on AfZoneInfoList, and I have no reason to widen that class for something only the display cares about.

Take three zones added in this order: A is cleared, B is neither, C is new. Under the present lines, rows 0, 1 and 2 show A, B and C whatever their states. With new zones at the top and cleared ones at the bottom, the order list becomes 2, 1, 0 and the rows show C, B, A. With only new zones lifted it becomes 2, 0, 1, so C, A, B. With only cleared zones lowered it becomes 1, 2, 0, so B, C, A. With the default every zone lands in the middle rank, the list is 0, 1, 2, and the result is what callers get now.

I avoid List.Sort with a comparison, because that sort is not stable: two uncleared zones could swap places and the stages would look shuffled. Instead each zone gets one of three ranks, and the rebuild walks the data once per rank, appending matching positions as it finds them. Equal zones therefore keep their registration order without a tie-breaker. Three passes over a list of stages cost next to nothing.

The order list must remain a full permutation, otherwise a row would have no zone or a zone would never appear. That is why the rank function always returns one of the three values the rebuild visits. A null entry gets the middle rank rather than being dropped. If such an entry reaches OnSetValue, the null check just after the lookup handles it as it does today.

When to compute the order is the choice that needs most care. Sorting on each lookup would let a state that flips while the player scrolls change the meaning of row numbers halfway, so one zone could appear twice and another vanish. I compute the order at two moments only: in AllZoneAdd, before the first AddCell, and in RefreshAllZoneInfo, before RefreshCellValue. Between those moments the mapping is fixed, so scrolling stays consistent.

The same reasoning decides what the setter does. It stores the choice and nothing more, and the choice takes effect at the next AllZoneAdd or RefreshAllZoneInfo. Refreshing from inside the setter is tempting, but it could run while the first fill is still marked by m_bFirstSetValue, and a second fill in that state is probably not something the row bookkeeping expects. An explicit refresh leaves the timing with the caller.

Refreshing has to sort again and not merely redraw. If B in the example becomes cleared and the caller refreshes, the combined ordering goes from 2, 1, 0 to 2, 0, 1: C stays at the top, and A and B follow as cleared zones in registration order. Without the rebuild, B's content would be updated but it would sit above A only because of a state it no longer has.

The order list also has to follow the data when it is emptied or extended. Both RemoveAllZoneInfo and RemoveAllZoneInfoData clear it. AddZoneInfo extends it until it is as long as the data, so a newly added zone goes last until the next sort. I compare against GetCount instead of blindly appending one entry, because I would rather not assume that every call to the data list grows it. Since the existing entries cover every earlier position, the next number to append is simply the current length.

Should a row fall outside the order list, the lookup falls back to GetZoneInfo with the raw index, which is the present behaviour. I do not expect that to happen in normal use, but it means the new list cannot introduce an out-of-range exception where the data list used to answer for itself.

For existing callers nothing changes in signature or result. The dungeon list logic registers its hide callback through HideAniDelegates and then calls HideAni, and neither of those is involved. Screens that react to a zone click probably receive an index taken from the zone info rather than from the row, in which case a reordered list still reports the right stage; that is worth checking once with a non-default order.

A test should pin the default first: zones with mixed states must come out exactly as added. Then each of the other orders with the A, B, C set, plus a zone that is both new and cleared, and two equal zones to prove stability. It should also check that changing the choice alone moves nothing, that a refresh after a state change does, and that clearing the data and adding a different number of zones leaves no stale positions behind.

@@ -63,6 +63,45 @@
 	// 처음 SetValue(OnSetValue 델리게이트 함수)를 호출하는지의 여부
 	// true이면, SetValue에서 초기화를 해준다.
 	private bool				m_bFirstSetValue = false;
+
+	/// <summary>
+	/// Order of the rows from top to bottom. Zones that rank the same keep the order they were
+	/// added in.
+	/// </summary>
+	public enum eZoneSort
+	{
+		/// <summary>
+		/// The order of the AddZoneInfo calls
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// New zones at the top
+		/// </summary>
+		NewFirst,
+
+		/// <summary>
+		/// Cleared zones at the bottom
+		/// </summary>
+		ClearedLast,
+
+		/// <summary>
+		/// New zones at the top, cleared zones at the bottom. A zone that is both goes to the top.
+		/// </summary>
+		NewFirstClearedLast,
+	}
+
+	private const int			SORT_RANK_TOP = 0;
+	private const int			SORT_RANK_MIDDLE = 1;
+	private const int			SORT_RANK_BOTTOM = 2;
+
+	private eZoneSort			m_eZoneSort = eZoneSort.Added;
+
+	/// <summary>
+	/// For each row index, the position in m_kZoneInfoList of the zone it shows. Sorted only in
+	/// AllZoneAdd and RefreshAllZoneInfo, so rows do not change places while scrolling.
+	/// </summary>
+	private List<int>			m_kZoneOrder = new List<int>();
 	
 	protected override void Init ()
 	{
@@ -160,9 +199,27 @@
 		kLabel.text = a_kTitle;
 	}
 
+	/// <summary>
+	/// Chooses the order of the rows. It takes effect at the next AllZoneAdd or
+	/// RefreshAllZoneInfo; rows already on screen stay as they are until then.
+	/// </summary>
+	public void SetZoneSort(eZoneSort a_eZoneSort)
+	{
+		m_eZoneSort = a_eZoneSort;
+	}
+
+	/// <summary>
+	/// Adds one zone. It comes last until the rows are sorted again.
+	/// </summary>
 	public void AddZoneInfo(AfZoneInfo a_kInfo)
 	{
 		m_kZoneInfoList.AddZoneInfo(a_kInfo);
+
+		// The order list already covers every earlier position, so its length is the next one.
+		while(m_kZoneOrder.Count < m_kZoneInfoList.GetCount())
+		{
+			m_kZoneOrder.Add(m_kZoneOrder.Count);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +232,9 @@
 			return;
 		}
 		
+		// Must run before the first AddCell, because filling a cell looks its zone up by row.
+		RebuildZoneOrder();
+
 		m_bFirstSetValue = true;
 		for(int i = 0; i < m_kZoneInfoList.GetCount(); ++i)
 		{
@@ -218,6 +278,7 @@
 	{
 		m_kZoneInfoList.RemoveAll();
 
+		m_kZoneOrder.Clear();
 		m_kZoneList.Clear();
 		if(m_kDragglePanel != null)
 		{
@@ -232,6 +293,7 @@
 	/// </summary>
 	public void RemoveAllZoneInfoData()
 	{
+		m_kZoneOrder.Clear();
 		m_kZoneInfoList.RemoveAll();
 	}
 
@@ -242,6 +304,8 @@
 	{
 		if(m_kDragglePanel != null)
 		{
+			// New and cleared states may have changed since the last sort.
+			RebuildZoneOrder();
 			m_kDragglePanel.RefreshCellValue();
 		}
 	}
@@ -257,7 +321,7 @@
 			return;
 		}
 
-		AfZoneInfo kInfo = m_kZoneInfoList.GetZoneInfo(index);
+		AfZoneInfo kInfo = GetRowZoneInfo(index);
 		if(kInfo == null)
 		{
 			return;
@@ -307,6 +371,67 @@
 				m_kZoneList.Insert(0, cell);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the zone that the given row shows in the current order.
+	/// </summary>
+	private AfZoneInfo GetRowZoneInfo(int a_iRow)
+	{
+		if(a_iRow < 0 || a_iRow >= m_kZoneOrder.Count)
+		{
+			return m_kZoneInfoList.GetZoneInfo(a_iRow);
+		}
+
+		return m_kZoneInfoList.GetZoneInfo(m_kZoneOrder[a_iRow]);
+	}
+
+	/// <summary>
+	/// Sorts the rows by the chosen order. One pass per rank keeps zones of the same rank in the
+	/// order they were added, which List.Sort does not promise.
+	/// </summary>
+	private void RebuildZoneOrder()
+	{
+		m_kZoneOrder.Clear();
+
+		for(int iRank = SORT_RANK_TOP; iRank <= SORT_RANK_BOTTOM; ++iRank)
+		{
+			for(int i = 0; i < m_kZoneInfoList.GetCount(); ++i)
+			{
+				if(GetZoneSortRank(m_kZoneInfoList.GetZoneInfo(i)) == iRank)
+				{
+					m_kZoneOrder.Add(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always returns one of the SORT_RANK values, so that no zone drops out of the order.
+	/// </summary>
+	private int GetZoneSortRank(AfZoneInfo a_kInfo)
+	{
+		if(a_kInfo == null)
+		{
+			return SORT_RANK_MIDDLE;
+		}
+
+		bool bNewFirst = m_eZoneSort == eZoneSort.NewFirst
+			|| m_eZoneSort == eZoneSort.NewFirstClearedLast;
+		bool bClearedLast = m_eZoneSort == eZoneSort.ClearedLast
+			|| m_eZoneSort == eZoneSort.NewFirstClearedLast;
+
+		if(bNewFirst == true && a_kInfo.m_bNew == true)
+		{
+			return SORT_RANK_TOP;
+		}
+
+		if(bClearedLast == true && a_kInfo.m_bClear == true)
+		{
+			return SORT_RANK_BOTTOM;
+		}
+
+		return SORT_RANK_MIDDLE;
 	}
 
 	// 애니매이션 처리전에 해야하는 처리
